The single-theme store can only open at the start of its strip. Other screens often want to send the player straight to a specific theme, such as the one they just tapped or the one that is on offer. Today that player has to scroll to find its card.

Showing the store should optionally take a theme name and open with that theme's card brought into view. Without a name, or with a name that has no card, it should behave exactly as it does now. A request made right after Init should still land correctly.

Showing the store today toggles the game object. On every show after the first, it snaps the strip's RectTransform back to initAnchorPos. That value starts at (1335.5, 0) and is overwritten by SetInitPos, which reads the strip's real anchoredPosition. SetInitPos runs through Invoke 0.2 seconds after Init has created the cards. Nothing in ShowStore takes a destination, so there is no way to open the store anywhere but the start of the strip.

The card layout makes a destination easy to compute. Card i sits at x = itemsShiftX + i * itemsThreshold inside the strip, and consecutive cards are itemsThreshold (380) apart. If the strip moves left by i * itemsThreshold from its start position, card i ends up exactly where card 0 sits at the start. So "bring theme X into view" becomes "index of X in _themesConfig, times 380, subtracted from initAnchorPos.x". The y coordinate stays at initAnchorPos.y.

I want this as an option on showing rather than a separate scroll call. The caller's intent is "open the store at this theme", and ShowStore(true) already positions the strip. Folding the choice in there keeps one place deciding where the strip starts. I add ShowStore(bool, string) and keep ShowStore(bool) as a one-line forward with a null theme. The existing sequence of Init, ShowStore(false), ShowStore(true) still binds to the one-argument method and gets exactly what it gets today. An optional parameter would also compile for source callers. A real overload keeps the existing method signature intact for anything bound to it by reflection or prebuilt assemblies, so I prefer it.

The awkward part is timing. The natural moment to open the store at a theme is right after Init, and that is exactly what StorePopup does with the plain show. At that point SetInitPos has not run yet, so initAnchorPos still holds the default. If I moved the strip immediately, I would measure from the wrong origin. Worse, 0.2 seconds later SetInitPos would record the shifted position as the start, and every later plain show would reset to the wrong place.

So a focus request that arrives before the start position is known has to wait. I keep a flag, set in SetInitPos, that says the position has been recorded. I also keep a pending card index, -1 meaning none. When the position is not recorded yet, ShowStore stores the requested index instead of moving the strip. SetInitPos first reads the untouched start position, then applies and clears any pending index. That way the recorded start is never polluted by the focus shift.

I considered calling CancelInvoke and reading the position right away when a focus arrives early. The 0.2-second delay probably exists so layout settles before the position is read. Bypassing it would bring back the problem the delay avoids, so deferring is the safer choice.

The pending index has to track the latest request, not the first one. If a focus show is followed before the 0.2 seconds by a plain show, the plain show should win. So on every show I set the pending index to the resolved index while the position is unrecorded, and to -1 once it is. Resolving a null or unknown name yields -1, so a plain show clears any earlier request. Hiding the store also clears the pending index. A focus meant for a popup the player has already closed should not move the strip of a later, unrelated show.

Without a usable theme name, the old branch runs unchanged: if this is not the first show, the strip goes back to initAnchorPos. That includes the existing behaviour of resetting to the default (1335.5, 0) when a second plain show comes before SetInitPos. I do not change that, because the task only concerns the focus option. With a focus, the strip moves even on the first show, which is the point of asking for it. _firstShow still becomes false after any show, so later plain shows reset as before. The _firstShow comment currently says the first ShowStore(true) always leaves the strip alone, so I narrow it to "the first show without a theme". The header comment gains a sentence about the option.

Resolving the name uses Array.IndexOf over _themesConfig. That returns -1 for null or unknown names, because the array holds no nulls. I also require the index to be below _storeItems.Count. Cards are only created for the first VISIBLE_ITEMS_COUNT themes, and a theme in the list without a card has nothing to scroll to. With the current seven themes and seven cards, every listed name qualifies. The check only matters if the list ever grows while the extra-card loops still are not called.

Two examples, taking the default start x of 1335.5 as the recorded value. Today, ShowStore(true) on a later show puts the strip at x = 1335.5 whatever the caller wanted. With the new lines, ShowStore(true, "City") finds index 3 and puts the strip at 1335.5 − 3 × 380 = 195.5. Card 3 then sits at strip-local 0, which lands where card 0 sat at the start. ShowStore(true, "MapBeach") gives index 6 and x = 1335.5 − 2280 = −944.5. ShowStore(true, "MapFarm") gives index 0 and x = 1335.5, the same as a plain reset. A misspelt name such as "Beach" resolves to -1 and behaves exactly like ShowStore(true).

One side effect to keep in mind is that a programmatic move of the strip may fire the scroll view's value-changed event. If OnScrollChanged is hooked to it, which is probably how scrolling is detected, clicks would be ignored for the usual 0.5 seconds after opening. That matches what happens when the existing reset moves the strip, so I treat it as consistent rather than something to suppress.

The move can also put the strip beyond the range the player could reach by dragging, for the last cards. The enclosing scroll view probably clamps or springs back. Still, whether MapBeach's position looks right on device has to be checked in the scene. I do not add clamping here, because the viewport width is not something this class knows.

A test should pin down several things. A plain ShowStore(true) after the start position is recorded still lands on initAnchorPos. A focus show after recording lands on initAnchorPos.x − index × 380. A focus show issued before SetInitPos leaves the strip alone until the invoke fires. After the invoke, the recorded start equals the unshifted position and the strip is at the focused offset. A focus show followed by ShowStore(false), or by a plain show, before the invoke leaves no focus applied. An unknown theme name behaves like the one-argument call.

@@ -3,7 +3,9 @@
  * clicks either to a purchase or to loading that theme's scene. Init fills the theme list, loads
  * the card prefab from Resources and creates seven cards at fixed x offsets. 0.2 seconds later it
  * records the strip's anchor position, so later ShowStore(true) calls reset the scroll to that
- * start. OnScrollChanged sets a scrolling flag that OnUpdate clears once 0.5 seconds pass without
+ * start. ShowStore can also be given a theme name; the strip is then moved so that theme's card sits
+ * where the first card starts, and a request made before the start position is recorded waits for
+ * it. OnScrollChanged sets a scrolling flag that OnUpdate clears once 0.5 seconds pass without
  * another call, and clicks that arrive while the flag is set are ignored. Purchase event handlers
  * are added on each buy attempt and removed when the purchase succeeds or finishes.
  */
@@ -42,8 +44,17 @@
         /// </summary>
         private Vector2 initAnchorPos = new Vector2(1335.5f, 0);
         /// <summary>
-        /// The first ShowStore(true) leaves the strip where it is; each later one moves it back to
-        /// initAnchorPos.
+        /// Set once SetInitPos has read the strip's start position. Until then a focus request cannot
+        /// be measured from initAnchorPos and is kept in _pendingFocusIndex instead.
+        /// </summary>
+        private bool _initPosRecorded;
+        /// <summary>
+        /// Index of the card to bring into view when SetInitPos runs, or -1 for none.
+        /// </summary>
+        private int _pendingFocusIndex = -1;
+        /// <summary>
+        /// The first ShowStore(true) without a theme to focus leaves the strip where it is; each
+        /// later one moves it back to initAnchorPos.
         /// </summary>
         private bool _firstShow = true;
 
@@ -109,6 +120,15 @@
         private void SetInitPos()
         {
             initAnchorPos = _itemsAnchors.GetComponent<RectTransform>().anchoredPosition;
+            _initPosRecorded = true;
+
+            // The start position is read before any deferred focus moves the strip, so it stays
+            // the unshifted one that later plain shows reset to.
+            if (_pendingFocusIndex >= 0)
+            {
+                ScrollToItem(_pendingFocusIndex);
+                _pendingFocusIndex = -1;
+            }
         }
 
         private void OnCloseButtonClick()
@@ -127,17 +147,60 @@
 
         public void ShowStore(bool show)
         {
+            ShowStore(show, null);
+        }
+
+        /// <summary>
+        /// Like ShowStore(bool), but when show is true and focusTheme names a theme that has a card,
+        /// the strip is moved so that card sits where the first card starts. A null or unknown name
+        /// behaves exactly like ShowStore(show).
+        /// </summary>
+        public void ShowStore(bool show, string focusTheme)
+        {
             gameObject.SetActive(show);
 
-            if (show)
-            {
-                if (!_firstShow)
+            if (!show)
+            {
+                _pendingFocusIndex = -1;
+                return;
+            }
+
+            int focusIndex = GetItemIndex(focusTheme);
+            // Before SetInitPos has run, the latest request waits for it; a plain show clears it.
+            _pendingFocusIndex = _initPosRecorded ? -1 : focusIndex;
+
+            if (focusIndex >= 0)
+            {
+                if (_initPosRecorded)
                 {
-                    _itemsAnchors.GetComponent<RectTransform>().anchoredPosition = initAnchorPos;
+                    ScrollToItem(focusIndex);
                 }
-                _firstShow = false;
-                BackButtonManager.AddOpenedPopup(this);
-            }
+            }
+            else if (!_firstShow)
+            {
+                _itemsAnchors.GetComponent<RectTransform>().anchoredPosition = initAnchorPos;
+            }
+            _firstShow = false;
+            BackButtonManager.AddOpenedPopup(this);
+        }
+
+        /// <summary>
+        /// Returns the theme's index in _themesConfig when a card exists for it, otherwise -1.
+        /// </summary>
+        private int GetItemIndex(string themeName)
+        {
+            int index = Array.IndexOf(_themesConfig, themeName);
+            return index < _storeItems.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Shifts the strip left from initAnchorPos by index * itemsThreshold, which puts card index
+        /// where card 0 sits at the start position.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            _itemsAnchors.GetComponent<RectTransform>().anchoredPosition =
+                new Vector2(initAnchorPos.x - index * itemsThreshold, initAnchorPos.y);
         }
 
         private void CreateItems()
